When an outline is written in Cut mode, the lead-in is always the first point of the list and the cut always starts there. Whoever builds the outline cannot start the cut at a better corner without reordering the points, and that also moves the start of the shape lines. Let the caller choose which point the cut leads in at, with the cut lines following from there around the whole outline. Shape output must not depend on the choice, and outlines that make no choice must be written exactly as today. A choice that matches no point should fail clearly.

In Cut mode, Write emits a [LEAD] line built from ShapePoints[0] and then runs a foreach over ShapePoints, writing each point with the mode's label. The start of the cut is therefore fixed twice over: once by the literal index 0 in the lead-in, and once by the loop, which can only begin at the head of the list. Nothing on the class lets a caller say that the cut should begin elsewhere.

The only way around this today is to reorder ShapePoints before writing. That list also feeds the shape lines, so moving the lead-in rotates the shape output as well, unless the caller keeps two copies of the outline or rotates the list back afterwards. Where the cut begins is a separate decision from how the outline is described, and the class should be able to hold both.

I will put the choice on the outline itself as an integer property, LeadPointIndex, next to ShapePoints. An extra argument on Write would also work, but it would mean nothing in Shape mode, and the code that knows the good starting corner is probably the code that fills the points, not the code that writes the file. An int property defaults to 0, which is exactly the point used now, so the constructor needs no change and the signature of Write stays as it is.

Moving only the [LEAD] line would be wrong. The existing comment states that the first point appears once as [LEAD] and again as the first [CUT], and a lead-in at one corner followed by a cut starting at another would break that pairing. So the loop has to start at the chosen point too and wrap past the end of the list. I will count through ShapePoints.Count steps and take the index modulo the count, which writes every point once and keeps the cyclic order. Each radius is still written with its own X and Y, so no point's data is separated by the rotation.

Take three points A, B and C. Today Cut mode writes [LEAD] A, [CUT] A, [CUT] B, [CUT] C. With LeadPointIndex left at 0 the new loop visits indices 0, 1, 2 and gives the same four lines. With LeadPointIndex set to 2 it visits 2, 0, 1, so the output is [LEAD] C, [CUT] C, [CUT] A, [CUT] B. It is still four lines, as the comment about three points says, though that comment must now speak of the lead point instead of index 0. Shape mode writes A, B, C in both cases.

An index that matches no point needs a decision. ShapePoints has a public setter and is a mutable list, so a check in the property setter could be outdated by the time of writing, and it would force callers to fill the points before choosing one. I will check when writing. Letting the modulo absorb a value of 3 on a three-point outline would quietly cut from A, which hides a mistake in something that steers a cut. Throwing InvalidOperationException with a message naming the property is clearer, and it needs the System namespace imported.

The check belongs before the [LEAD] line, so a bad index leaves no partial outline in the stream. It applies only in Cut mode, because Shape mode does not use the value and should not fail over it. It also comes after the early return that precedes this block, so an outline with fewer than three points, which the header comment says is not written, stays silent whatever the index holds.

The lead-in and the loop body currently repeat the same three DblToString calls and nearly the same format string, differing only in the label. Since both now write a point picked by index, I will move that into one small helper taking the label and the point. The format arguments stay the same, so the text of a line does not change, and the two kinds of line cannot drift apart. The header comment also says that the first point is the lead-in, so it has to be corrected.

A test should pin the default Cut output for three points, the rotated order for index 2, and a middle index on four points: index 1 should give B as the lead, then B, C, D, A. It should also confirm that Shape output is identical whatever the index, and that -1 and an index equal to the count both throw in Cut mode with nothing written for that outline.

@@ -1,8 +1,10 @@
 /*
  * Writes an outline of points, each with a radius, as either shape lines or cut lines. Write picks
  * the label from the output mode and writes nothing for an unlabelled mode or for fewer than three
- * points. In Cut mode the first point is also written as a lead-in before the loop.
+ * points. In Cut mode the lead point, by default the first one, is also written as a lead-in before
+ * the loop, and the loop then starts at that point.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TALLENEX.StruCam;
@@ -21,6 +23,12 @@
 
         public List<AlsavanShapePoint> ShapePoints { get; set; }
 
+        /// <summary>
+        /// Index in ShapePoints of the point where the cut leads in and starts. The shape lines do
+        /// not depend on it.
+        /// </summary>
+        public int LeadPointIndex { get; set; }
+
         public void Write(StreamWriter streamOutputFile, int numberOfDecimalPlaces, OutputMode mode)
         {
             var label = GetLabel(mode);
@@ -34,27 +42,21 @@
                 return;
             }
 
-            // The loop below starts at index 0 again, so in Cut mode the first point appears
+            var startIndex = GetStartIndex(mode);
+
+            // The loop below starts at the lead point again, so in Cut mode that point appears
             // twice: once as [LEAD] and once as the first [CUT]. Three points therefore give four
             // lines.
             if (mode == OutputMode.Cut)
             {
-                var xCord = Format.DblToString(ShapePoints[0].X, 0, ' ', numberOfDecimalPlaces);
-                var yCord = Format.DblToString(ShapePoints[0].Y, 0, ' ', numberOfDecimalPlaces);
-                var radius = Format.DblToString(ShapePoints[0].Radius, 0, ' ', numberOfDecimalPlaces);
-
-                var lineFromFile = string.Format("[LEAD] X{0} Y{1} R{2}", xCord, yCord, radius);
-                streamOutputFile.WriteLine(lineFromFile);
+                WritePoint(streamOutputFile, numberOfDecimalPlaces, "[LEAD]", ShapePoints[startIndex]);
             }
 
-            foreach (var point in ShapePoints)
+            // Wraps past the end of the list, so every point is written once in outline order.
+            for (var i = 0; i < ShapePoints.Count; i++)
             {
-                var xCord = Format.DblToString(point.X, 0, ' ', numberOfDecimalPlaces);
-                var yCord = Format.DblToString(point.Y, 0, ' ', numberOfDecimalPlaces);
-                var radius = Format.DblToString(point.Radius, 0, ' ', numberOfDecimalPlaces);
-
-                string lineFromFile = string.Format("{0} X{1} Y{2} R{3}", label, xCord, yCord, radius);
-                streamOutputFile.WriteLine(lineFromFile);
+                var point = ShapePoints[(startIndex + i) % ShapePoints.Count];
+                WritePoint(streamOutputFile, numberOfDecimalPlaces, label, point);
             }
         }
 
@@ -74,5 +76,31 @@
             }
             return label;
         }
+
+        private int GetStartIndex(OutputMode mode)
+        {
+            // Only the cut has a lead-in; shape lines always start at the first point.
+            if (mode != OutputMode.Cut)
+            {
+                return 0;
+            }
+
+            if (LeadPointIndex < 0 || LeadPointIndex >= ShapePoints.Count)
+            {
+                throw new InvalidOperationException("LeadPointIndex does not match a point in ShapePoints.");
+            }
+
+            return LeadPointIndex;
+        }
+
+        private static void WritePoint(StreamWriter streamOutputFile, int numberOfDecimalPlaces, string label, AlsavanShapePoint point)
+        {
+            var xCord = Format.DblToString(point.X, 0, ' ', numberOfDecimalPlaces);
+            var yCord = Format.DblToString(point.Y, 0, ' ', numberOfDecimalPlaces);
+            var radius = Format.DblToString(point.Radius, 0, ' ', numberOfDecimalPlaces);
+
+            var lineFromFile = string.Format("{0} X{1} Y{2} R{3}", label, xCord, yCord, radius);
+            streamOutputFile.WriteLine(lineFromFile);
+        }
     }
 }
